When the uniformity converter meets data it cannot translate, the error does not say which record is at fault. An unrecognised media type, main image content that is not base64, a basket item with an unusable Id and an order without a product list all surface as bare framework errors. Whoever handles the failure should learn from the message which order, product, media entry or basket item caused it, which value was rejected, and which media types are accepted. Data that converts today must give the same result, and failures must keep their present exception types.

The converter fails in four ways on bad data, and in each the exception comes straight from the framework. Enum.Parse rejects a media type, Convert.FromBase64String rejects image content, the Guid constructor rejects a basket item Id, and Select rejects a null product list. Refusing to convert is right in all four cases. What is missing is the identity of the record, which the converter holds in its hand at that moment and throws away.

The product mapping suffers most. It parses the media type of entries in Images to find the main image, decodes that entry's Source, and then maps Images and WashingInstructionsImages. A failure in either list gives the same kind of text, so even with the product known, nobody can tell whether a photo or a washing instruction is wrong. If products are converted in a batch, which is probably how some callers work, the product is not known either.

Take a product named Polo with reference P-10, whose second Images entry is titled Back and has media type Imagen, while the first entry parses to something other than Image. Today the search for the main image reaches the second entry and Enum.Parse throws an ArgumentException that says the requested value Imagen was not found. With the new code the message says that media type 'Imagen' is not valid for Images entry 2 of product 'Polo', with the reference and Id, titled 'Back', and then lists the accepted names.

If the first entry is a proper Image instead, the main image search stops there and the bad second entry is only met when the whole Images list is mapped. Both paths therefore need the same description, or the quality of the message would depend on the order of the list. I put the parsing in one helper, ParseMediaType, and let the main image lookup and the media mapping both go through it with a text that says where the entry sits.

The second example is image content. Suppose the main image's Source is a data URI, starting with data:image/png;base64, instead of plain base64. The colon is not a base64 character, so Convert.FromBase64String throws a FormatException that talks about invalid characters and nothing else. The new code throws a FormatException too, but it names the main image by title and the product by name, reference and Id, and keeps the framework's exception as the inner one. I do not put the Source itself into the text, because an encoded photo would swamp any log.

I considered being lenient: skipping entries with an unknown media type, or falling back to an empty image when decoding fails. The expression already yields empty content when there is no image, so that would be easy to write. But it would turn bad catalogue data into a product that silently lacks a photo or a washing instruction, and the cause would be harder to find than today. Failing stays the behaviour; only the explanation improves.

A single catch around the whole product mapping is another option, and a shorter one. It could name the product, but not the list or the entry, and it would have to cope with several exception types from unrelated expressions. Handling each failure where the value is read gives the precise text and keeps each handler narrow.

Exception types matter because existing handlers may rely on them. Enum.Parse throws ArgumentNullException for a null string, ArgumentException for an unknown name or blank text, and OverflowException for a number outside the enum's range. I keep all three apart: null is tested first and gets its own message saying the media type is missing, and the other two are rethrown as their own type. A custom exception would read nicely, but it would slip past any handler that catches the present types.

The basket item Id gets the same treatment. The Guid constructor throws ArgumentNullException for null, FormatException for malformed text and, for some hexadecimal forms, OverflowException. For an item with Id 'abc' the current error describes the Guid format and leaves out the item. The new one names the item and its reference and quotes 'abc'. An item whose Id is null is told apart as having no Id at all. A valid Id still goes through the same constructor, so the resulting Guid is identical.

For orders, Select on a null Products list throws an ArgumentNullException whose parameter is called source, a name from inside LINQ that means nothing to whoever reads the order. The new code throws the same type with the order's reference and Id, and the parameter name becomes orderResponse. That parameter name is the one detail besides message text that a caller could observe there. The comment above the method explains the old reliance on Select, so its wording has to change as well. An empty list still maps to an empty list.

Status sits next to this, and its comment says a value with no matching OrderStatus member passes through unchecked. I leave that alone. Rejecting such a value would make an order that converts today start to fail, which is a change of behaviour and not a better message. The same reasoning applies to numeric media types: Enum.Parse accepts a string such as "7" even when no member has that value, and it continues to do so.

GetUniformityProductImageFromDto takes one media entry and has no product to refer to. It is public, so its signature stays, and its message can only mention a single media entry and its title. The product mapping needs more than that, so it calls a private GetProductMedia that also receives the description, and the public method delegates to it. Title, Source and MediaType are filled exactly as before in both cases. The comment on the product mapping names the helper it goes through, so that has to be corrected too.

The description of each entry is built even when nothing goes wrong. I could defer it with a delegate, but it amounts to a few short strings per entry alongside photo data in base64, so the simpler form wins. Another small point is a null entry inside a list: it fails with a NullReferenceException today and still does, since the entry is dereferenced before any message is formed.

Tests should pin down the exception type and the identifying parts of the message for each case: a bad media type in Images and one in WashingInstructionsImages, a null media type, an undecodable main image, a malformed and a null basket Id, and an order without products. They should check that the inner exception is present where an original one exists. On the success side, a product with null lists should still yield an empty image and empty lists, and a product whose first entry is not an Image should still take its main image from the first entry that is.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Builds the full order view, including delivery address, contact data and the product
-        /// list. Products must be non-null because Select is called on it directly, and each entry
+        /// list. A missing Products list fails with an error that names the order, and each entry
         /// goes through GetUniformityProductInBasketFromDto. Status is a plain numeric cast, so a
         /// value with no matching OrderStatus member passes through unchecked.
         /// </summary>
@@ -41,7 +41,9 @@
                 DNI = orderResponse.DNI,
                 Email = orderResponse.Email,
                 Mobile = orderResponse.Mobile,
-                Products = orderResponse.Products.Select(x =>
+                Products = (orderResponse.Products ?? throw new ArgumentNullException(
+                    nameof(orderResponse),
+                    $"Order with reference '{orderResponse.ReferenceNumber}' (Id {orderResponse.Id}) has no product list.")).Select(x =>
                 {
                     return GetUniformityProductInBasketFromDto(x);
                 }).ToList(),
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Builds the detailed product, converting each image and washing-instruction entry with
-        /// GetUniformityProductImageFromDto; a null list becomes an empty one.
+        /// GetProductMedia; a null list becomes an empty one. An unknown media type, or main image
+        /// content that is not base64, fails with an error that names the product and the entry.
         /// </summary>
         public Product GetUniformityProductFromDto(ProductResponse productResponse)
         {
@@ -76,8 +79,8 @@
                 Name = productResponse.Name,
                 Points = productResponse.Points,
                 ReferenceNumber = productResponse.ReferenceNumber,
-                Image = Convert.FromBase64String(productResponse.Images?.Where(x => (Entities.Enums.MediaType)Enum.Parse(typeof(Entities.Enums.MediaType), x.MediaType) == Entities.Enums.MediaType.Image).FirstOrDefault()?.Source ?? string.Empty),
-                Images = productResponse.Images?.Select(i => this.GetUniformityProductImageFromDto(i)).ToList() ?? new(),
+                Image = GetMainImage(productResponse),
+                Images = productResponse.Images?.Select((i, index) => GetProductMedia(i, DescribeMediaEntry(productResponse, nameof(productResponse.Images), index))).ToList() ?? new(),
                 CategoryId = productResponse.Category.ToString(),
                 CategoryDescription = productResponse.CategoryDescription,
                 Description = productResponse.Description,
@@ -93,7 +96,7 @@
                 OnlyForIndefiniteEmployees = productResponse.OnlyForIndefiniteEmployees,
                 Available = productResponse.Available,
                 HeightsInCms = productResponse.HeightsInCms,
-                WashingInstructionsImages = productResponse.WashingInstructionsImages?.Select(i => this.GetUniformityProductImageFromDto(i)).ToList() ?? new(),
+                WashingInstructionsImages = productResponse.WashingInstructionsImages?.Select((i, index) => GetProductMedia(i, DescribeMediaEntry(productResponse, nameof(productResponse.WashingInstructionsImages), index))).ToList() ?? new(),
                 DefaultPhotoTitle = productResponse.DefaultPhotoTitle,
             };
         }
@@ -140,7 +143,7 @@
         {
             return new Uniformity.Api.Entities.Request.ProductRequest()
             {
-                Id = new Guid(productInBasket.Id),
+                Id = GetBasketItemId(productInBasket),
                 Name = productInBasket.Name,
                 Points = productInBasket.Points,
                 ReferenceNumber = productInBasket.ReferenceNumber,
@@ -153,12 +156,7 @@
 
         public ProductMedia GetUniformityProductImageFromDto(ProductImageResponse productImageResponse)
         {
-            return new ProductMedia()
-            {
-                Title = productImageResponse.Title,
-                Source = productImageResponse.Source,
-                MediaType = (Entities.Enums.MediaType)Enum.Parse(typeof(Entities.Enums.MediaType), productImageResponse.MediaType),
-            };
+            return GetProductMedia(productImageResponse, "a single media entry");
         }
 
         /// <summary>
@@ -183,5 +181,115 @@
                 Products = orderResponse.Products,
             };
         }
+
+        /// <summary>
+        /// Decodes the first entry of type Image; without one the result is empty. The encoded
+        /// content is left out of the error message because of its size.
+        /// </summary>
+        private static byte[] GetMainImage(ProductResponse productResponse)
+        {
+            var mainImage = productResponse.Images?
+                .Where((x, index) => ParseMediaType(x, DescribeMediaEntry(productResponse, nameof(productResponse.Images), index)) == Entities.Enums.MediaType.Image)
+                .FirstOrDefault();
+
+            try
+            {
+                return Convert.FromBase64String(mainImage?.Source ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The main image '{mainImage?.Title}' of {DescribeProduct(productResponse)} is not valid base64 content.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps one media entry; origin says where the entry comes from and is only used in errors.
+        /// </summary>
+        private static ProductMedia GetProductMedia(ProductImageResponse productImageResponse, string origin)
+        {
+            return new ProductMedia()
+            {
+                Title = productImageResponse.Title,
+                Source = productImageResponse.Source,
+                MediaType = ParseMediaType(productImageResponse, origin),
+            };
+        }
+
+        /// <summary>
+        /// Parses the media type by name. Failures keep the exception types of Enum.Parse, with a
+        /// message that identifies the entry and lists the accepted names.
+        /// </summary>
+        private static Entities.Enums.MediaType ParseMediaType(ProductImageResponse productImageResponse, string origin)
+        {
+            if (productImageResponse.MediaType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(productImageResponse),
+                    $"Media type is missing for {origin}, titled '{productImageResponse.Title}'. Expected one of: {DescribeMediaTypes()}.");
+            }
+
+            try
+            {
+                return (Entities.Enums.MediaType)Enum.Parse(typeof(Entities.Enums.MediaType), productImageResponse.MediaType);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                var message = $"Media type '{productImageResponse.MediaType}' is not valid for {origin}, titled '{productImageResponse.Title}'. Expected one of: {DescribeMediaTypes()}.";
+
+                if (ex is OverflowException)
+                {
+                    throw new OverflowException(message, ex);
+                }
+
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the Id of a basket item. Failures keep the exception types of the Guid
+        /// constructor, with a message that identifies the item.
+        /// </summary>
+        private static Guid GetBasketItemId(ProductInBasket productInBasket)
+        {
+            if (productInBasket.Id == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(productInBasket),
+                    $"Basket item '{productInBasket.Name}' (reference '{productInBasket.ReferenceNumber}') has no Id.");
+            }
+
+            try
+            {
+                return new Guid(productInBasket.Id);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                var message = $"Basket item '{productInBasket.Name}' (reference '{productInBasket.ReferenceNumber}') has Id '{productInBasket.Id}', which is not a valid Guid.";
+
+                if (ex is OverflowException)
+                {
+                    throw new OverflowException(message, ex);
+                }
+
+                throw new FormatException(message, ex);
+            }
+        }
+
+        private static string DescribeMediaTypes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(Entities.Enums.MediaType)));
+        }
+
+        private static string DescribeMediaEntry(ProductResponse productResponse, string listName, int index)
+        {
+            return $"{listName} entry {index + 1} of {DescribeProduct(productResponse)}";
+        }
+
+        private static string DescribeProduct(ProductResponse productResponse)
+        {
+            return $"product '{productResponse.Name}' (reference '{productResponse.ReferenceNumber}', Id {productResponse.Id})";
+        }
     }
 }
